The group header's rules are spelled out more than once: what counts as recoverable is documented on two properties, and the header sentence repeats its separator before every part. State each rule once, so the wording cannot drift, with every displayed text and value unchanged.

The recoverable size is computed once, in Wasted, as Size times Math.Max(0, Count - 1), but it is explained twice. The summary on Count does not say what Count is; it describes Wasted and gives the 10 MB example, while Wasted has its own summary with the N-1 rule. Someone adjusting that rule has to remember a comment on a different property. Title also goes back to Copies.Count although Count already is that number.

HeaderName has the same weakness in code. It glues Title, HeaderText and WastedText with a literal ", " between them, then hides a third separator inside both branches of the state: ", déplié" and ", replié". Changing the separator means touching four literals, and missing one branch would only show when the group is in that state. Joining four parts with a single separator leaves the branches holding just the state word. I prefer that to an interpolated string, which would still repeat the comma between every part. I also leave HeaderText and WastedText alone, since each says one thing already.

The values must not move. With three copies of size 10,000,000, Wasted is 20,000,000 today and stays so; with zero or one copy it is 0. For a first copy named a.jpg in an expanded group, HeaderName starts with "a.jpg, " and ends with ", déplié" both ways; folded, it ends with ", replié". An empty group is the case to watch: Title is "", so the sentence begins with ", ". string.Join keeps empty entries, so that leading separator survives, and filtering blanks out would be a different result.

Count stays public with the same value, because the owner compares against it when deciding whether a copy may be ticked. The change notification for HeaderName hangs on the expanded state by property name, so it still applies. A test should pin the full HeaderName for an expanded, a folded and an empty group, plus Wasted for zero, one and three copies.

@@ -27,22 +27,28 @@
     public List<DuplicateCopyViewModel> Copies { get; } = [];
 
     public long Size { get; }
-    /// <summary>
-    /// Count drives Wasted. Three copies of 10 MB give 20 MB recoverable; 0 or 1 copy gives 0.
-    /// </summary>
+
     public int Count => Copies.Count;
 
-    /// <summary>N-1 copies identiques pour un seul original : ce qu'une suppression libère vraiment.</summary>
+    /// <summary>
+    /// N-1 copies identiques pour un seul original : ce qu'une suppression libère vraiment.
+    /// Trois copies de 10 Mo donnent 20 Mo récupérables ; 0 ou 1 copie donne 0.
+    /// </summary>
     public long Wasted => Size * Math.Max(0, Count - 1);
 
     /// <summary>Le nom de la première copie.</summary>
-    public string Title => Copies.Count > 0 ? Copies[0].Name : "";
+    public string Title => Count > 0 ? Copies[0].Name : "";
 
     public string HeaderText => Fr.Count(Count) + " × " + ByteFormat.Format(Size);
     public string WastedText => ByteFormat.Format(Wasted) + " récupérables";
 
     /// <summary>L'état se dit aussi dans l'en-tête, pas seulement dans la flèche.</summary>
-    public string HeaderName => Title + ", " + HeaderText + ", " + WastedText + (IsExpanded ? ", déplié" : ", replié");
+    public string HeaderName => string.Join(
+        ", ",
+        Title,
+        HeaderText,
+        WastedText,
+        IsExpanded ? "déplié" : "replié");
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HeaderName))]
